Category buttons draw their text reliably only when an item has two lines that happen to fit. When the wrapped lines are taller than the button, the main line is cut off and the sub line is squeezed out of view. An item without a sub line is still handled as if it had one, and a small list font makes the sub line unreadable or stops drawing altogether. Text should shrink until its height fits, down to a readable minimum of six points. One-line items should be centred on their own. Text that already fits should stay where it is, except that sub lines below the minimum become larger.

The drawing code splits an item's text at the first newline into a two-element array, then chooses between two ways of drawing by looking at the array's length. That length is always 2, because the array is allocated with two slots whatever the text contains. The test for more than one string therefore always succeeds, and the second branch, meant for items without a sub line, can never run.

So an item such as "Brakes" goes through the two-line path with a null second string. That null is handed to MeasureText and later to DrawText. Whether this is harmless depends entirely on how the text renderer treats null, and the list should not rely on that. Simply correcting the test would be worse: the unreachable branch passes null as the button text and draws no text itself, so a one-line item would become a blank button.

The second weakness is the vertical arithmetic. The offset is half of what remains after subtracting both measured heights from the text area, and nothing stops it going negative. Both lines are measured with word wrap, so a long category name easily takes two rows, and then the sum exceeds the area.

Take a 28-pixel text area, a main line that wraps to 36 pixels and a sub line of 10. The offset is (28 - 46) / 2, which is -9. The main rectangle is then 27 pixels tall for 36 pixels of text, and since the text is bottom-aligned the upper part of the first row is what goes missing. The sub rectangle starts 28 pixels down, already at the end of the area, and is 1 pixel tall. The user sees a damaged name and no sub line.

The third weakness is the sub font, which is always the list font's size minus 6. For a 14-point list that gives a sensible 8. For an 8-point list it gives 2, which nobody can read, and for a 6-point list it gives 0, which the Font constructor rejects with an exception in the middle of painting.

These three belong together because they all answer one question: which fonts and rectangles should a given text use in a given button? I therefore want one place that picks the fonts, measures the text and reports the heights, with OnDrawItem only placing and painting the result. That place is a small private layout class plus a method that builds layouts at decreasing sizes until one fits.

I considered keeping the fonts fixed and only clamping the offset to zero. That saves the top of the main line but still drops the sub line, which carries information the user needs to tell items apart. An ellipsis has the same drawback and combines awkwardly with word wrap. Shrinking keeps all of the text, and a smaller font also tends to bring a wrapped name back to fewer rows, so a few steps often recover a lot of height.

The search starts at the list's own size and goes down one point at a time, never below 6 points. At the first size the list's Font object is used directly, so text that already fits keeps exactly the font it has now. Only smaller sizes create a new main font, with the same name and style. The sub line stays 6 points below the main line but is held at 6 points or more, and it is never larger than the main line, which matters if someone sets the list font below 6.

This does change one thing for text that fits today: with a list font under 12 points the sub line becomes larger than before. With 8 points it goes from 2 to 6, and with 6 points it is drawn at 6 instead of failing. I think that is the right result, since the present sizes are unusable. From 12 points upward the starting sub size is the same as now.

Placement for fitting two-line text has to stay put. With a 28-pixel area, a main line of 14 and a sub line of 10, the present offset is 2 and the main rectangle covers the first 16 pixels with the text on its lower edge. I would rather start the rectangle at the offset and make it exactly as tall as the text: it then runs from 2 to 16, the same rows, and bottom alignment is no longer needed. The sub rectangle still starts at 17 and is 12 pixels tall.

Back to the overflowing example: suppose that after some steps the name fits on one row of 15 pixels with a sub line of 8. The sum is 23, the offset is 2, the main line covers 2 to 17, and the sub line starts at 18 with 11 pixels available. For a one-line item with 14 pixels of text, the sub height counts as 0, the offset is 7, and nothing is drawn for the missing line.

Some texts will not fit even at 6 points. There the offset is clamped to zero and the main rectangle is limited to the area, so the start of the name is kept and the end is lost, which is the more readable failure. The sub line gets whatever height remains and is skipped if there is none. A button no larger than its own padding has no text area at all, so only the button is drawn. I judge the fit by height alone: a single word wider than the button is not shrunk, because reported widths may include side margins and would then shrink names that look fine now.

The cost is extra measuring and font creation, but only for items that do not fit at full size. Each discarded layout has to release its fonts before the next one is built, and the list's own font must never be disposed, so the layout records whether it created the main font. A one-line item needs no sub font at all. Items in one list may now show different sizes; shrinking the whole list to its longest name would penalise every short name for one long one, so I prefer the per-item choice.

The shell's pages use this list for categories, modules and buttons, setting the indicator color and paging through it, and they need no changes for this. A test should pin down the offset and rectangles for a fitting two-line item, a one-line item drawn without a sub string, a wrapped name that ends with both heights within the area, and list fonts of 8 and 6 points both giving a 6-point sub line. It should also repaint an overflowing item several times and check that the list's font is still usable.

@@ -1,7 +1,8 @@
 /*
  * Draws a pageable list of category buttons and marks the selected one with a colored strip along
  * its right edge. OnDrawItem renders each item through ProlinkButtonRenderer and splits its text
- * at the first newline into a main line and a smaller bold sub line. IndicatorColor supplies the
+ * at the first newline into a main line and an optional smaller bold sub line. Text too tall for
+ * its button is drawn in smaller fonts until it fits. IndicatorColor supplies the
  * strip color and repaints the list when it changes. ScrollByPage moves TopIndex forward one
  * screen and wraps to the top. The two GetNextPage methods report, as 1-based numbers, the range
  * of items the next page will show, using the same wrap rule.
@@ -26,6 +27,18 @@
         /// Inset applied to all four sides of the button bounds to get the area the text may use.
         /// </summary>
         private const int Padding = 6;
+        /// <summary>
+        /// Number of points by which the sub line is smaller than the main line.
+        /// </summary>
+        private const float SubTextReduction = 6F;
+        /// <summary>
+        /// Size in points below which text is not shrunk any further.
+        /// </summary>
+        private const float MinimumFontSize = 6F;
+        /// <summary>
+        /// Number of points taken off the main line on each attempt to make the text fit.
+        /// </summary>
+        private const float FontSizeStep = 1F;
         private Color indicatorColor;
 
         private System.ComponentModel.IContainer components;
@@ -164,54 +177,45 @@
 
             // split the text around the first new line into the 
             // main and sub text
-            string[] textStrings = new string[2];
+            string mainText = e.ListItem.Text;
+            // Stays empty for an item without a newline, which is then drawn as a single line.
+            string subText = string.Empty;
             int newLineIndex = e.ListItem.Text.IndexOf(Dorvodor.CE.EnvironmentEx.NewLine);
             if (newLineIndex != -1)
             {
-                textStrings[0] = e.ListItem.Text.Substring(0, newLineIndex);
+                mainText = e.ListItem.Text.Substring(0, newLineIndex);
                 // Starts the sub text two characters after the newline index, skipping the
                 // separator itself.
-                textStrings[1] = e.ListItem.Text.Substring(newLineIndex + 2, 
+                subText = e.ListItem.Text.Substring(newLineIndex + 2, 
                     e.ListItem.Text.Length - (newLineIndex + 2));
             }
-            else
-            {
-                textStrings[0] = e.ListItem.Text;
-            }
-
-
-            if (textStrings.Length > 1)
-            {
-                // draw button
-                ProlinkButtonRenderer.DrawButton(e.Graphics, bounds, null, this.Font, 
-                    alignmentFlags, false, true, 
-                    buttonState, this.ForeColor);
-
-
-                // draw text
-                Font subTextFont = new Font(this.Font.Name, this.Font.Size-6, FontStyle.Bold);
-
+
+
+            // draw button
+            ProlinkButtonRenderer.DrawButton(e.Graphics, bounds, null, this.Font, 
+                alignmentFlags, false, true, 
+                buttonState, this.ForeColor);
+
+            // A button no larger than its own padding leaves no area to draw text in.
+            if (textRect.Width > 0 && textRect.Height > 0)
+            {
+                // choose the fonts in which the text fits the text area
                 Size textSize = new Size(textRect.Width, textRect.Height);
-                // Both lines are measured with word wrap against the full text area, so a long
-                // line can take several rows and push the other line down.
-                Size mainTextSize = Dorvodor.CE.Windows.Forms.TextRenderer.MeasureText(e.Graphics, textStrings[0], this.Font, textSize,
-                    Dorvodor.CE.Windows.Forms.TextFormatFlags.WordBreak | Dorvodor.CE.Windows.Forms.TextFormatFlags.NoPrefix  );
-
-                Size subTextSize = Dorvodor.CE.Windows.Forms.TextRenderer.MeasureText(e.Graphics, textStrings[1], subTextFont, textSize,
-                    Dorvodor.CE.Windows.Forms.TextFormatFlags.WordBreak | Dorvodor.CE.Windows.Forms.TextFormatFlags.NoPrefix );
+                ItemTextLayout layout = FitItemText(e.Graphics, mainText, subText, textSize);
 
                 // Half of the vertical space left after both text blocks. For example, a 28-pixel
                 // area with a 14-pixel main line and a 10-pixel sub line gives an offset of 2.
-                int offset = ( textRect.Height - mainTextSize.Height - subTextSize.Height)/2;
-
-                // The main line is drawn bottom-aligned in this rectangle, so the offset becomes
-                // space above it. With the numbers above, the rectangle is 16 pixels tall and the
-                // text sits on its lower edge.
-                Rectangle mainTextRect = new Rectangle(textRect.X, textRect.Y, textRect.Width, offset + mainTextSize.Height);
+                // Text that is too tall even in the smallest font starts at the top of the area.
+                int offset = Math.Max(0, (textRect.Height - layout.MainHeight - layout.SubHeight)/2);
+
+                // The rectangle is exactly as tall as the main text, but never taller than the
+                // text area. With the numbers above, it covers pixels 2 to 16 of the area.
+                Rectangle mainTextRect = new Rectangle(textRect.X, textRect.Y + offset, textRect.Width,
+                    Math.Min(layout.MainHeight, textRect.Height));
                 // The sub text starts one pixel below the main rectangle and takes the remaining
                 // height, 12 pixels in the example.
                 Rectangle subTextRect = new Rectangle(textRect.X, mainTextRect.Bottom+1, textRect.Width, 
-                    textRect.Height - mainTextRect.Height);
+                    textRect.Bottom - mainTextRect.Bottom);
 
                 // determine text color
                 Color textColor = this.ForeColor;
@@ -234,28 +238,22 @@
 
 
                 // draw main text
-                Dorvodor.CE.Windows.Forms.TextRenderer.DrawText(e.Graphics, textStrings[0], this.Font, 
+                Dorvodor.CE.Windows.Forms.TextRenderer.DrawText(e.Graphics, mainText, layout.MainFont, 
                     mainTextRect,
                     textColor, Dorvodor.CE.Windows.Forms.TextFormatFlags.HorizontalCenter | 
-                    Dorvodor.CE.Windows.Forms.TextFormatFlags.Bottom | Dorvodor.CE.Windows.Forms.TextFormatFlags.WordBreak |
-                    Dorvodor.CE.Windows.Forms.TextFormatFlags.NoPrefix );
+                    Dorvodor.CE.Windows.Forms.TextFormatFlags.WordBreak | Dorvodor.CE.Windows.Forms.TextFormatFlags.NoPrefix );
 
                 // draw sub text
-                Dorvodor.CE.Windows.Forms.TextRenderer.DrawText(e.Graphics, textStrings[1], subTextFont, subTextRect, 
-                    textColor, Dorvodor.CE.Windows.Forms.TextFormatFlags.HorizontalCenter| 
-                    Dorvodor.CE.Windows.Forms.TextFormatFlags.WordBreak | Dorvodor.CE.Windows.Forms.TextFormatFlags.NoPrefix);
-
-                // The sub text font is created on every draw of this branch, so it is disposed
-                // here once both lines are drawn.
-                subTextFont.Dispose();
-            }
-            else if (textStrings.Length > 0)
-            {
-                // draw button
-                ProlinkButtonRenderer.DrawButton(e.Graphics, bounds, null, this.Font, 
-                    alignmentFlags, false, true, 
-                    buttonState, this.ForeColor);
-
+                if (subText.Length > 0 && subTextRect.Height > 0)
+                {
+                    Dorvodor.CE.Windows.Forms.TextRenderer.DrawText(e.Graphics, subText, layout.SubFont, subTextRect, 
+                        textColor, Dorvodor.CE.Windows.Forms.TextFormatFlags.HorizontalCenter| 
+                        Dorvodor.CE.Windows.Forms.TextFormatFlags.WordBreak | Dorvodor.CE.Windows.Forms.TextFormatFlags.NoPrefix);
+                }
+
+                // The layout is created on every draw, so its fonts are released here once both
+                // lines are drawn.
+                layout.Dispose();
             }
 
             if (selected)
@@ -272,6 +270,91 @@
         }
 
 
+        #region Item Text Layout
+
+        /// <summary>
+        /// Fonts and measured heights for the text of one item. Disposing it releases the fonts
+        /// created for the item, but never the font of the list.
+        /// </summary>
+        private class ItemTextLayout : IDisposable
+        {
+            public readonly Font MainFont;
+            /// <summary>
+            /// Null if the item has no sub text.
+            /// </summary>
+            public readonly Font SubFont;
+            public readonly int MainHeight;
+            public readonly int SubHeight;
+            private readonly bool ownsMainFont;
+
+            public ItemTextLayout(Graphics graphics, string mainText, string subText,
+                Font listFont, float fontSize, Size textSize)
+            {
+                // The list font itself is used as long as the text is not shrunk.
+                ownsMainFont = fontSize < listFont.Size;
+                MainFont = ownsMainFont ? new Font(listFont.Name, fontSize, listFont.Style) : listFont;
+                MainHeight = MeasureTextHeight(graphics, mainText, MainFont, textSize);
+
+                if (subText.Length > 0)
+                {
+                    SubFont = new Font(listFont.Name, GetSubFontSize(fontSize), FontStyle.Bold);
+                    SubHeight = MeasureTextHeight(graphics, subText, SubFont, textSize);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (ownsMainFont)
+                    MainFont.Dispose();
+
+                if (SubFont != null)
+                    SubFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the text in the largest fonts in which both lines together are no taller than
+        /// the text area, or in the smallest ones if the text does not fit at all.
+        /// </summary>
+        private ItemTextLayout FitItemText(Graphics graphics, string mainText, string subText, Size textSize)
+        {
+            float fontSize = this.Font.Size;
+            ItemTextLayout layout = new ItemTextLayout(graphics, mainText, subText, this.Font, fontSize, textSize);
+
+            while (layout.MainHeight + layout.SubHeight > textSize.Height && fontSize > MinimumFontSize)
+            {
+                layout.Dispose();
+                fontSize = Math.Max(fontSize - FontSizeStep, MinimumFontSize);
+                layout = new ItemTextLayout(graphics, mainText, subText, this.Font, fontSize, textSize);
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns the sub line size for a main line size. For example, 14 gives 8, and both 8
+        /// and 6 give 6. The sub line is never larger than the main line.
+        /// </summary>
+        private static float GetSubFontSize(float mainFontSize)
+        {
+            return Math.Min(mainFontSize, Math.Max(mainFontSize - SubTextReduction, MinimumFontSize));
+        }
+
+        /// <summary>
+        /// Measures the text with word wrap against the full text area, so a long line can take
+        /// several rows. Empty text has no height.
+        /// </summary>
+        private static int MeasureTextHeight(Graphics graphics, string text, Font font, Size textSize)
+        {
+            if (text.Length == 0)
+                return 0;
+
+            return Dorvodor.CE.Windows.Forms.TextRenderer.MeasureText(graphics, text, font, textSize,
+                Dorvodor.CE.Windows.Forms.TextFormatFlags.WordBreak | Dorvodor.CE.Windows.Forms.TextFormatFlags.NoPrefix).Height;
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
